The preset editor does not treat display ids consistently. Whether an assignment belongs to one given display ignores case, but membership in a set of displays depends on how that set was built. The target description changes with the case and order of ids, and an id listed twice makes a one-display target look like several displays. The same display can therefore be recognised in one step and missed in the next. Ids differing only in case should mean one display everywhere here, and order or repetition should not matter, including in the description text and the display count. Targets naming several different displays must still not count as single-display.

The helpers here answer one underlying question in several ways: which display does this target name? MatchesDisplayId compares with StringComparison.OrdinalIgnoreCase, so for that method "MON1" and "mon1" are the same display. IsInDisplaySet calls displayIds.Contains, and its own comment admits that membership uses whatever comparer the set was built with. Two methods a few lines apart can therefore disagree about the same assignment and the same monitor.

That disagreement matters because both are used while a preset is saved. The saving code filters assignments with MatchesDisplayId against an editor's MonitorId, and it also skips an assignment when IsInDisplaySet says no for its monitorIds. If that set is built with the default comparer, an assignment stored as "mon1" for a monitor known as "MON1" passes the first check and fails the second. I have not established how monitorIds is created, so whether this happens in practice still has to be checked, but the helper should not leave its answer to the caller's choice of comparer.

The second weakness is the pattern DisplayIds.Length: 1, which MatchesDisplayId, IsInDisplaySet and IsAssignmentApplicable all use to mean "one display". It counts entries, not displays. A target holding ["MON1","mon1"] names one display by the rule MatchesDisplayId itself applies, yet its length is 2, so all three reject it. Nothing in these methods suggests that a repeated id is meant to turn a single display into a multi-display target.

The third is the text side. GetTargetDescription joins the ids exactly as stored, and GetTargetName reports DisplayIds.Length. For ["A","B"] the first gives its prefix followed by "A|B", while ["b","a"] gives the same prefix followed by "b|a", although both name the same two displays. A description that is unlocalized and built from a prefix plus ids is probably there to be compared or grouped on, and the target code calls GetTargetName on first.Target, which fits that reading. Unequal text for equal targets would then split one target into two.

I want one rule behind all of this, so I put it in two small helpers. TryGetSingleDisplayId decides whether an assignment names exactly one display, and JoinDisplayIds writes a list of ids in one canonical form. The first takes the first id and refuses the target if any other id differs from it when case is ignored. An empty list is refused before the first element is read, which keeps the present answer for it, since a length of 0 does not satisfy the pattern today either.

For the set test I compare each member of displayIds with the target's id using OrdinalIgnoreCase, instead of asking callers to pass a case-insensitive set. Requiring the right comparer would only move the rule into every caller, and the next one could forget it. The scan is linear, but the set holds the ids of monitors in an editor, so it is tiny. Building a second, case-insensitive set on each call would cost more than it saves.

Some concrete values show the difference. Take an assignment targeting ["mon1"] and an ordinal set containing "MON1". At present MatchesDisplayId(assignment, "MON1") is true, while IsInDisplaySet gets false from Contains and returns false. With the new comparison the membership test passes, and the result depends only on the assignment's kind, as intended. For ["MON1","mon1"], MatchesDisplayId(assignment, "MON1") is false now because the length is 2; afterwards it is true, because the second id adds no other display.

For the description, JoinDisplayIds upper-cases each id with ToUpperInvariant, drops repeats and sorts ordinally. Both ["A","B"] and ["b","a"] then give "A|B" after the prefix, and ["b","A","B"] gives it as well. Removing repeats alone would not be enough, since it keeps whichever spelling comes first, and sorting without folding case would still leave "a|B" different from "A|B". The Except list of an all-connected target goes through the same helper, because excluding the same displays in another order is the same target.

This does alter visible output: a description holding lower-case ids comes out in upper case, and its ids may change places. That is the price of a form in which equal targets read equally. I should confirm that no other code stores this text or takes an id back out of it; its role as a derived description makes that unlikely. The group arm stays as it is, because a group id is not a display id and nothing in these lines says that its case is insignificant.

GetTargetName has the same miscount in a form the user can see. With ["MON1","mon1"] it passes 2 to the localized string, although only one display is meant. Counting distinct ids under OrdinalIgnoreCase passes 1. Ordinary lists without repeats keep their number, and an empty list still yields 0. I leave the localized strings themselves alone.

IsAssignmentApplicable needs only the single-display decision. It keeps handing the first stored id, in its stored spelling, to FindAssignmentByMonitor, so that lookup receives the same argument as before for every target with one entry. The only difference is that a repeated id now reaches the lookup too. I do not upper-case the id there: whether that method ignores case would still have to be checked, and passing the stored spelling is the safe choice.

Tests should pin the boundaries as well as the repaired cases. A target of ["MON1","MON2"] must still fail MatchesDisplayId for either monitor, and group, all-connected and empty targets must fail too. Membership should give the same answer for an ordinal and a case-insensitive set. Reordered, re-cased and repeated ids should produce identical descriptions, while different displays must produce different ones. The comments have to follow as well: the remark that membership depends on the set's comparer becomes false, and the shared rule deserves a sentence in the file's opening comment.

@@ -6,6 +6,10 @@
  * underlying preset (Model). RaiseAllChanged is the common path after an edit: it bumps
  * changeCount, raises property notifications, refreshes the update command and then invokes the
  * modelChanged callback.
+ *
+ * Display ids that differ only in case name the same display, and neither the order nor the
+ * repetition of ids in a target carries any meaning. TryGetSingleDisplayId and JoinDisplayIds
+ * hold that rule for the helpers that read a target's ids.
  */
 using System.ComponentModel;
 using PrideRen.App.Mvvm;
@@ -111,28 +115,30 @@
 
 	/// <summary>
 	/// Builds an unlocalized description: a per-target-type prefix plus the ids joined with '|'.
-	/// For example, DisplayIds ["A","B"] give prefix + "A|B". A null or other target matches the
-	/// discard arm.
+	/// Display ids are written in canonical form, so targets naming the same displays get the same
+	/// description. For example, DisplayIds ["A","B"] and ["b","a"] both give prefix + "A|B". A
+	/// group id is kept as it is. A null or other target matches the discard arm.
 	/// </summary>
 	private static string GetTargetDescription(PresetAssignment assignment)
 	{
 		return assignment.Target switch
 		{
-			Core.Models.AllConnectedTarget connected => UiStrings.aUk() + string.Join('|', connected.Except),
+			Core.Models.AllConnectedTarget connected => UiStrings.aUk() + JoinDisplayIds(connected.Except),
 			Core.Models.GroupTarget group => UiStrings.aUL() + group.GroupId,
-			Core.Models.DisplaysTarget displays => UiStrings.aUl() + string.Join('|', displays.DisplayIds),
+			Core.Models.DisplaysTarget displays => UiStrings.aUl() + JoinDisplayIds(displays.DisplayIds),
 			_ => UiStrings.aUM(),
 		};
 	}
 
 	private static string GetTargetName(DisplayTarget target)
 	{
-		// For a display list, only the number of ids is shown, not the ids themselves.
+		// For a display list, only the number of displays is shown, not the ids themselves. An id
+		// that is repeated, in whatever case, counts once.
 		return target switch
 		{
 			Core.Models.AllConnectedTarget => Localizer.Get(UiStrings.fw()),
 			Core.Models.GroupTarget group => Localizer.Get(UiStrings.fx(), new object[] { group.GroupId }),
-			Core.Models.DisplaysTarget displays => Localizer.Get(UiStrings.fy(), new object[] { displays.DisplayIds.Length }),
+			Core.Models.DisplaysTarget displays => Localizer.Get(UiStrings.fy(), new object[] { displays.DisplayIds.Distinct(StringComparer.OrdinalIgnoreCase).Count() }),
 			_ => Localizer.Get(UiStrings.fC()),
 		};
 	}
@@ -168,6 +174,41 @@
 		modelChanged?.Invoke();
 	}
 
+	/// <summary>
+	/// Joins display ids with '|' in one canonical form: upper case, each id once, in ordinal
+	/// order. For example, ["b","A","B"] and ["a","b"] both give "A|B".
+	/// </summary>
+	private static string JoinDisplayIds(IEnumerable<string> displayIds)
+	{
+		return string.Join('|', displayIds
+			.Select(id => id.ToUpperInvariant())
+			.Distinct(StringComparer.Ordinal)
+			.OrderBy(id => id, StringComparer.Ordinal));
+	}
+
+	/// <summary>
+	/// Succeeds when the assignment targets exactly one display, even if its id is listed more
+	/// than once or in differing case, and returns the id as first stored. Group, all-connected,
+	/// empty and multi-display targets fail.
+	/// </summary>
+	private static bool TryGetSingleDisplayId(PresetAssignment assignment, out string displayId)
+	{
+		displayId = string.Empty;
+		if (assignment.Target is not Core.Models.DisplaysTarget displays || displays.DisplayIds.Length == 0)
+		{
+			return false;
+		}
+
+		string first = displays.DisplayIds[0];
+		if (displays.DisplayIds.Any(id => !string.Equals(id, first, StringComparison.OrdinalIgnoreCase)))
+		{
+			return false;
+		}
+
+		displayId = first;
+		return true;
+	}
+
 	private static TAssignment? FindLastAssignment<TAssignment>(Preset preset, string monitorId) where TAssignment : PresetAssignment
 	{
 		// When the preset holds several assignments of the same type for one monitor, the last one
@@ -179,19 +220,19 @@
 	{
 		// Only targets naming exactly one display can match. Group, all-connected and
 		// multi-display targets never do. The comparison ignores case.
-		return (assignment.Target is Core.Models.DisplaysTarget { DisplayIds.Length: 1 } displays) && string.Equals(displays.DisplayIds[0], displayId, StringComparison.OrdinalIgnoreCase);
+		return TryGetSingleDisplayId(assignment, out string targetId) && string.Equals(targetId, displayId, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static bool IsInDisplaySet(PresetAssignment assignment, ISet<string> displayIds)
 	{
-		// Unlike MatchesDisplayId, membership below uses whatever comparer the given set was built
-		// with.
-		if (assignment.Target is not Core.Models.DisplaysTarget { DisplayIds.Length: 1 } displays)
-		{
-			return false;
-		}
-
-		if (!displayIds.Contains(displays.DisplayIds[0]))
+		if (!TryGetSingleDisplayId(assignment, out string targetId))
+		{
+			return false;
+		}
+
+		// As in MatchesDisplayId, case is ignored. The members are compared one by one because
+		// Contains would use whatever comparer the given set was built with.
+		if (!displayIds.Any(id => string.Equals(id, targetId, StringComparison.OrdinalIgnoreCase)))
 		{
 			return false;
 		}
@@ -232,12 +273,12 @@
 	{
 		// Only single-display targets are considered, and the display must have a view model in
 		// the editor.
-		if (assignment.Target is not Core.Models.DisplaysTarget { DisplayIds.Length: 1 } displays)
-		{
-			return false;
-		}
-
-		PresetAssignmentViewModel targetViewModel = FindAssignmentByMonitor(displays.DisplayIds[0]);
+		if (!TryGetSingleDisplayId(assignment, out string displayId))
+		{
+			return false;
+		}
+
+		PresetAssignmentViewModel targetViewModel = FindAssignmentByMonitor(displayId);
 		if (targetViewModel == null)
 		{
 			return false;
